ColumnInfo equality does not agree with what the class writes to XML. A blank column name or filter is left out of the XML, and so is any sort index below 0, yet two columns that differ only in such a value compare as different. A column with an empty filter can therefore look changed once its settings have been saved and loaded, although nothing the user set has changed. Columns whose saved settings are the same should be equal through every comparison the class offers, and should hash the same. Real differences must still count, the stored values must stay as assigned, and the XML must not change.

ColumnInfo has two ideas of what a setting is. For the XML, a blank name or filter and a sort index below 0 count as not set, and the ShouldSerialize methods leave them out. For equality, Compare takes the raw property values and tests them with !=. So a value the XML treats as absent still counts as a difference, and the two views part whenever an unset value is held in some form other than the one a fresh instance has.

Take two columns with the same name, order and index, one with Filter "" and the other with Filter null. Today "" != null is true, so Compare returns false. With blank text read as null on both sides, that test becomes null != null, which is false, and Compare goes on to return true. The sort index behaves alike: -2 against -1 is a difference today, although ShouldSerializeSortIndex only returns true for SortIndex > -1 and so drops both. Read as saved, both are -1 and the columns match.

This matters because the class keeps a SaveCopy to compare against later, and because a column read back from XML is a natural thing to compare with the one in memory. An empty string is what a cleared text box usually gives, so an empty filter is probably common. The load side gives null for a missing filter, since the serializer never sets the property. The result is a column that seems modified when its saved form is identical.

I could clean the values in the property setters instead, turning blanks into null as they are assigned. That would change what callers read back: someone who sets Filter to "" and then reads it would get null, and might call a string method on it. The values should stay as assigned, so the adjustment belongs where values are compared. Changing the ShouldSerialize rules to write blanks out is worse still, as it would alter saved files.

For the comparison I want one statement of the rule and not a second copy of it. Three private properties, SavedColumnName, SavedFilter and SavedSortIndex, each ask the matching ShouldSerialize method and fall back to null or -1 when it says no. If someone later changes what is omitted, equality follows. Being private, they are of no interest to XmlSerializer, which only handles public members. SortOrder needs no such helper: None is the only order that is omitted, so there are no two omitted orders to reconcile. That None is also the enum's default value is probably so, but worth checking.

GetHashCode has to move together with Compare. At present a null filter contributes 0 while "" contributes its own string hash, and the sort index goes into the last XOR raw, so -2 and -1 give different results. If only Compare changed, two equal columns could land in different hash buckets and a dictionary or set would miss one of them. Feeding the same three saved values into the same formula fixes that. For a column with real text and an index of -1 or more, the inputs to the formula are what they are now, so its hash is unchanged.

I want to keep the rule narrow. A filter of three spaces is blank and equals null, but " abc" and "abc" remain different, because only wholly blank text is omitted and nothing is trimmed. An index of 0 is a real position and must still differ from -1. Equality also stays transitive, since each side is reduced to a saved value on its own before the two are compared.

A test should pin down that null, "" and "   " are equal for both name and filter, that -1 and -2 are equal as indexes, and that each such pair gives one hash code. It should also check that "abc" against null, 0 against -1, and two different sort orders are still unequal. A last case should serialize a column with an empty filter, read it back and expect equality, while Filter on the original still returns "".

@@ -1,7 +1,9 @@
 /*
  * Holds one column's view settings (name, filter text, sort order and sort index) in
- * XML-serializable form, with value equality over those four settings. Clone and AssignFrom copy
- * the settings between instances, and SaveCopy can keep a copy to compare against later.
+ * XML-serializable form, with value equality over those four settings. Equality takes them as the
+ * XML keeps them, so a blank name or filter equals a missing one and any negative sort index equals
+ * -1. Clone and AssignFrom copy the settings between instances, and SaveCopy can keep a copy to
+ * compare against later.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -50,6 +52,26 @@
     public bool ShouldSerializeSortIndex()
     {
       return SortIndex > -1;
+    }
+
+    /// <summary>
+    /// The Saved properties give each setting as it comes back from the XML: a value that its
+    /// ShouldSerialize method leaves out reads as null, or as -1 for the sort index. Equality and
+    /// hashing use them so that both follow the same rule as the XML.
+    /// </summary>
+    private string SavedColumnName
+    {
+      get { return ShouldSerializeColumnName() ? ColumnName : null; }
+    }
+
+    private string SavedFilter
+    {
+      get { return ShouldSerializeFilter() ? Filter : null; }
+    }
+
+    private int SavedSortIndex
+    {
+      get { return ShouldSerializeSortIndex() ? SortIndex : -1; }
     }
 
     public ColumnInfo SaveCopy { get; set; }
@@ -105,10 +127,11 @@
       if ((object)second == null)
         return false;
  
-      if (ColumnName != second.ColumnName ||
-          Filter != second.Filter ||
+      // Values that the XML leaves out are no difference, e.g. an empty filter and a null one.
+      if (SavedColumnName != second.SavedColumnName ||
+          SavedFilter != second.SavedFilter ||
           SortOrder != second.SortOrder ||
-          SortIndex != second.SortIndex) {
+          SavedSortIndex != second.SavedSortIndex) {
         return false;
       }
 
@@ -150,14 +173,17 @@
     }
 
     /// <summary>
-    /// Hashes the same four fields that Compare checks, folding each in with multiply-by-3 and XOR,
-    /// so instances that compare equal hash equal; a null name or filter contributes 0.
+    /// Hashes the same four saved values that Compare checks, folding each in with multiply-by-3
+    /// and XOR, so instances that compare equal hash equal; a null or blank name or filter
+    /// contributes 0.
     /// </summary>
     public override int GetHashCode()
     {
-      return unchecked(((((((unchecked((7 * 3)) ^ (ColumnName != null ? ColumnName.GetHashCode() : 0)) * 3) ^
-                         (Filter != null ? Filter.GetHashCode() : 0)) * 3) ^
-                       (SortOrder.GetHashCode())) * 3) ^ (SortIndex.GetHashCode()));
+      string columnName = SavedColumnName;
+      string filter = SavedFilter;
+      return unchecked(((((((unchecked((7 * 3)) ^ (columnName != null ? columnName.GetHashCode() : 0)) * 3) ^
+                         (filter != null ? filter.GetHashCode() : 0)) * 3) ^
+                       (SortOrder.GetHashCode())) * 3) ^ (SavedSortIndex.GetHashCode()));
     }
   }
 }
